The rule tests leave several gaps. The password round trip is checked for a single value. Sign-in is only tested for failure, so nothing shows that the fixture's account and password are actually accepted. The timer fallbacks are never shown to stop applying once a normal value comes back. The sign-in test also leaves the shared base URL pointing at a port with nothing listening, which can affect later tests in the collection. The tests should cover these cases, and shared static state should be put back the way the error-flag test already does it.

The file tests small static helpers, and most of its checks use one example each. The password test encrypts "pass1234", checks that the stored form differs, and checks that Composite turns it back. That is a single eight-character ASCII value. A block-style scheme is most likely to break on inputs that are very short, contain spaces or punctuation, or run past one block. I want the round trip proven for a handful of such shapes. The existing Fact pins the special empty-string behaviour: Encryption("") gives empty and Composite("") gives null. It stays exactly as it is.

For the extra passwords I will add a Theory with InlineData rows: a single "a", a value with a space and symbols, and a long alphanumeric string. Each row checks that the stored form differs from the input and that it decodes back. Xunit is already imported, so Theory and InlineData need nothing new. I leave the empty string out of the rows because it does not round trip, and the Fact above already covers it.

The host test checks IsUrl only against an https URL and a host with no scheme. It calls CreateUrl with a scheme name only for "http". The comment says CreateUrl takes the scheme "either as an SSL flag or as its name", but the name form is never shown producing https. I will add a plain http URL to IsUrl, and CreateUrl("https", "pbx.example.com:8443") expecting "https://pbx.example.com:8443". That value matches what the flag form already gives for true. I do not add an upper-case "HTTPS" case for CreateUrl. If the name form goes through IsSSL, which it probably does, that would fall to http. Pinning it would lock in behaviour the comment does not describe.

The timer test shows that LastCalledTimerEventSet(false, 7) ignores the 7 and gives 10000. It shows that PCPollingTimerEventSet(1) gives 60000 while 300 gives 300000. What it never shows is that the fallback is not sticky. The timers are static, so a second call must overwrite the interval from the first. Today the test ends with the polling timer at 60000 and the last-called timer at 10000. I will add calls that go back to normal values after each fallback. LastCalledTimerEventSet(true, 30) should then read 30000, since the manual path with 7 already gave 7000. PCPollingTimerEventSet(300) after the 1 should read 300000 again.

I deliberately avoid middle polling values such as 30 or 120. The lines show only that 1 is replaced and 300 is kept. Where the cut-off lies is not stated, and guessing it would make the test assert something I cannot ground.

Sign-in is where the biggest gap sits. SignInErrorsComeBackAsMessageCodes expects AUTHENTICATION_ERROR for password "wrong" against the fixture's account. That only means something if the same account with ServerFixture.Password is accepted. Otherwise the error could come from an unknown account or from a server that rejects everyone. I will add a separate Fact that signs in with the fixture's real credentials against server.BaseUrl. It asserts that result is true and that the message is neither of the two error codes the failure test relies on. I do not assert a specific success message, because nothing in these lines says what the server sends on success.

A separate Fact reads better than folding success into the error test, whose name says it is about errors. Keeping them apart also means a broken fixture account shows up as its own failing test, not as a confusing assertion in the middle of the error checks.

The same test has a state problem. It assigns APIManager.BaseUrl twice and never puts it back. After it runs, BaseUrl still points at http://127.0.0.1 on a port that ServerFixture.FreePort() chose because nothing listens there. The class is in the "PaServer" collection, so other tests probably share that static setting and may run after it. ErrorReportWithNothingSubscribedDoesNotThrow already shows the convention for static flags: set, try, restore in finally. I will follow it. Both sign-in tests capture the previous BaseUrl, do their work inside try, and restore it in finally, so that neither a thrown assertion nor a network exception leaves the URL changed.

Concretely, the error test today leaves BaseUrl at the dead-port address. With the change, it leaves BaseUrl at whatever value it had before the test started. Its own assertions are unchanged: wrong.result false with "AUTHENTICATION_ERROR", and down.result false with "HTTPORTASK_EXCEPTION". They only move inside the try.

The file's header comment says only the last test talks to PaServer, and it describes sign-in only as reporting a failure's cause. Both become false once a second sign-in test exists, so I will reword the header to mention success and to say that the sign-in tests talk to the server. The comment in the timer test covers only the fallback cases, so I will add a short line explaining the follow-up calls. The host test's comment still holds as written.

Nothing outside the test file changes. No check is dropped or loosened. Every new assertion rests either on behaviour the existing lines already show or on the plain round-trip and success contracts implied by the helpers' use.

@@ -1,8 +1,8 @@
 /*
  * Checks the smaller rules the jobs rely on: the stored password's round trip, the host and URL
- * helpers, timer intervals with their fallbacks, error reporting with no listener, and how a
- * failed sign-in reports its cause. Only the last test talks to PaServer; the others use static
- * helpers and state.
+ * helpers, timer intervals with their fallbacks, error reporting with no listener, and how
+ * sign-in reports success and the cause of a failure. Only the sign-in tests talk to PaServer;
+ * the others use static helpers and state.
  */
 using System.Threading.Tasks;
 using EigerPcClient.Json;
@@ -37,6 +37,18 @@
             Assert.Null(SecurityManager.Composite(""));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("P@ss w0rd!#%&")]
+        [InlineData("0123456789abcdefghijklmnopqrstuvwxyz0123456789ABCDEF")]
+        public void PasswordEncryptionRoundTripsForShortSymbolAndLongInput(string password)
+        {
+            var stored = SecurityManager.Encryption(password);
+
+            Assert.NotEqual(password, stored);
+            Assert.Equal(password, SecurityManager.Composite(stored));
+        }
+
         [Fact]
         public void HostInputRules()
         {
@@ -50,6 +62,8 @@
             Assert.Equal("https://pbx.example.com:8443", CommonHelper.CreateUrl(true, "pbx.example.com:8443"));
             Assert.Equal("http://pbx.example.com", CommonHelper.CreateUrl(false, "pbx.example.com"));
             Assert.Equal("http://pbx.example.com", CommonHelper.CreateUrl("http", "pbx.example.com"));
+            Assert.Equal("https://pbx.example.com:8443", CommonHelper.CreateUrl("https", "pbx.example.com:8443"));
+            Assert.True(CommonHelper.IsUrl("http://pbx.example.com/front/login"));
         }
 
         [Fact]
@@ -61,11 +75,16 @@
             // polling value of 1 second is replaced by 60 seconds, while 300 is kept.
             TimeManager.LastCalledTimerEventSet(false, 7);
             Assert.Equal(10000, TimeManager.LastCalledTimer.Interval);
+            // A fallback is not sticky: the next call with a usable value replaces it again.
+            TimeManager.LastCalledTimerEventSet(true, 30);
+            Assert.Equal(30000, TimeManager.LastCalledTimer.Interval);
 
             TimeManager.PCPollingTimerEventSet(300);
             Assert.Equal(300000, TimeManager.PCPollingTimer.Interval);
             TimeManager.PCPollingTimerEventSet(1);
             Assert.Equal(60000, TimeManager.PCPollingTimer.Interval);
+            TimeManager.PCPollingTimerEventSet(300);
+            Assert.Equal(300000, TimeManager.PCPollingTimer.Interval);
         }
 
         [Fact]
@@ -81,18 +100,43 @@
         [Fact]
         public async Task SignInErrorsComeBackAsMessageCodes()
         {
-            APIManager.BaseUrl = server.BaseUrl;
-            // A wrong password gets the server's own code; an unused port, where nothing listens,
-            // gets the client's HTTPORTASK_EXCEPTION code instead.
-            var wrong = await PANetworkClient.SendLoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = "wrong" });
+            // BaseUrl is static like IsError, so it is put back in finally and later tests never
+            // see the unused port.
+            var previousBaseUrl = APIManager.BaseUrl;
+            try
+            {
+                APIManager.BaseUrl = server.BaseUrl;
+                // A wrong password gets the server's own code; an unused port, where nothing listens,
+                // gets the client's HTTPORTASK_EXCEPTION code instead.
+                var wrong = await PANetworkClient.SendLoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = "wrong" });
 
-            APIManager.BaseUrl = $"http://127.0.0.1:{ServerFixture.FreePort()}";
-            var down = await PANetworkClient.SendLoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = ServerFixture.Password });
+                APIManager.BaseUrl = $"http://127.0.0.1:{ServerFixture.FreePort()}";
+                var down = await PANetworkClient.SendLoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = ServerFixture.Password });
 
-            Assert.False(wrong.result);
-            Assert.Equal("AUTHENTICATION_ERROR", wrong.message);
-            Assert.False(down.result);
-            Assert.Equal("HTTPORTASK_EXCEPTION", down.message);
+                Assert.False(wrong.result);
+                Assert.Equal("AUTHENTICATION_ERROR", wrong.message);
+                Assert.False(down.result);
+                Assert.Equal("HTTPORTASK_EXCEPTION", down.message);
+            }
+            finally { APIManager.BaseUrl = previousBaseUrl; }
+        }
+
+        [Fact]
+        public async Task SignInWithTheRightPasswordSucceeds()
+        {
+            var previousBaseUrl = APIManager.BaseUrl;
+            try
+            {
+                APIManager.BaseUrl = server.BaseUrl;
+                // The account that fails with "wrong" is accepted with its real password, so the
+                // AUTHENTICATION_ERROR in the test above comes from the password alone.
+                var ok = await PANetworkClient.SendLoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = ServerFixture.Password });
+
+                Assert.True(ok.result);
+                Assert.NotEqual("AUTHENTICATION_ERROR", ok.message);
+                Assert.NotEqual("HTTPORTASK_EXCEPTION", ok.message);
+            }
+            finally { APIManager.BaseUrl = previousBaseUrl; }
         }
     }
 }
